The Boids update has only one way to handle the field edges: it nudges an element back once it enters the margin band, and its position is never wrapped. The Vicsek update already treats the field as a torus. So a Boids flock cannot run on an open, wrapping field. An element that overshoots an edge stays outside until the turn-around pushes it back, and near the edges the flock is bent out of shape. An opt-in wrap-around mode for the Boids update is wanted. With it set, the edge band no longer applies and positions wrap like the Vicsek ones. With it unset, behaviour must stay exactly as it is today.

Today `UpdateBoids` handles boundaries through the margin band alone. If `y > maxY - margin` it subtracts `turnaroundfactor` from `vy`, if `y < margin` it adds it, and it does the same on the x axis. After the speed clamp it moves with `x += vx * time; y += vy * time;`, and the comment there says outright that, unlike `UpdateVicsek`, the new position is not wrapped into the field. `UpdateVicsek` handles its two axes with a pair of if/else-if/else ladders. A coordinate below 0 becomes `maxX + value`, one above `maxX` becomes `value - maxX`, and only one wrap is applied per step. The two models therefore behave differently at the edges, and nothing lets the Boids model use the torus.

I want a switch on the element that turns on wrapping for the Boids update. It should be a private `wrapAround` field with a public `WrapAround` property, and it defaults to false. A field-level flag fits how this class is already configured. The class has no settings object, and everything else, `margin` included, is a field. A settable property means no constructor signature has to change. All four constructors are already long positional lists, and every existing call, such as the test helper that builds an element with margin 100 and turnaroundfactor 2, keeps compiling and behaving as it does now. I also considered an extra parameter on `UpdateBoids`. But the wrap is a property of the setup, not of a single step, and a new parameter would break every current call of the update.

For the wrap itself I pull the Vicsek logic into a private helper `Wrap(double value, int max)`, which returns `max + value` for negative values, `value - max` above `max`, and the value otherwise. `UpdateVicsek` then calls it for both axes. I prefer this to copying the ladders into `UpdateBoids` because it guarantees that the two models wrap in exactly the same way. The helper keeps the Vicsek semantics exactly as they are: strict `< 0` and `> max` comparisons, a boundary value such as exactly `maxX` left alone, and a single wrap. So the Vicsek results do not move at all. The worked example from the old comment moves into the helper: with max 100, -3 becomes 97 and 104 becomes 4.

When `wrapAround` is set, the margin band should not apply. Pushing elements away from an edge they can pass straight through would only distort the flock. I guard each of the four edge conditions with `!wrapAround &&`. This leaves the structure of that block unchanged, so no re-indentation is needed. With the flag off, every condition reduces to exactly what it is today. I rewrite the comment above the block to say the band applies only without wrap-around.

At the end of `UpdateBoids`, after the usual move, I wrap `x` and `y` through the helper only when the flag is set. The wrap comes after the move, not before, because the clamp and the move must stay as they are for the flag-off case. Wrapping the freshly moved position is also exactly what `UpdateVicsek` does with its temporary coordinates. The predator branch is untouched. It skips flocking and edge turning as before, and the final wrap still runs after it, so a fleeing element that crosses an edge also reappears on the other side.

Here is one example. Take maxX 100, an element at x 99 with `vx` 6 after clamping (maxVelocity 6), and time 10, which the update scales to 1. Today the element ends the step at x 105, and on later steps it sits in the right band, losing `turnaroundfactor` from `vx` every step until it turns back. With `WrapAround` set, 105 is above 100, so the element lands at 5 and no band nudge is applied on any later step. For the Vicsek model, a temporary x of -3 with maxX 100 gives 97 before and after the change, because the same expression now just lives in the helper.

There are some edge cases. The wrap applies only once, so an element starting more than a full field width outside, which is possible because the Boids constructor takes x and y as given, is not brought fully inside in one step. That matches the Vicsek behaviour and the comment on the helper says so. A coordinate of exactly 0 or exactly `maxX` stays as it is. The `margin` documentation needs an update too, since the band now only applies while wrapping is off.

One limitation is worth stating. `Distance`, and with it `IsInR` and the predator check, still measures straight-line distance without wrap-around. Neighbours across an edge are therefore still treated as far apart, and the neighbour sums are probably gathered by the caller with plain coordinate differences as well. Making neighbourhoods periodic would need those callers to change too, so it is a separate step. The task here is only the movement and edge handling of one element.

A test should pin down three things. With the flag off, an element near the right edge moves past `maxX` and has `turnaroundfactor` taken from `vx` exactly as now. With the flag on, the same element ends up at the wrapped coordinate and its `vx` is not reduced by the band. `UpdateVicsek` with a step crossing 0 still lands at `maxX` plus the negative coordinate. The existing assertions on `X`, `Vx` and `Vy` keep holding, because no existing caller sets the new property.

So the work touches five places in total. These are the field with its property and the updated `margin` note, the Vicsek wrap now delegating to the helper, the guarded edge conditions, the conditional wrap after the Boids move, and the helper itself, placed next to `DiffX` and `DiffY` with a German XML summary in the style of the other private helpers.

@@ -81,9 +81,18 @@
         private Random r;
 
         /// <summary>
-        /// Width of the band along each edge in which UpdateBoids steers the element back inward.
+        /// Width of the band along each edge in which UpdateBoids steers the element back inward;
+        /// the band is ignored while wrapAround is set.
         /// </summary>
         private int margin;
+
+        /// <summary>
+        /// When true, UpdateBoids wraps positions around the field edges like UpdateVicsek instead
+        /// of steering the element back inside the margin band. Off by default.
+        /// </summary>
+        private bool wrapAround;
+
+        public bool WrapAround { get { return wrapAround; } set { wrapAround = value; } }
 
         public double Vx { get { return vx; } set { vx = value; } }
         public double Vy { get { return vy; } set { vy = value; } }
@@ -250,34 +259,9 @@
             vy = tempY;
             double tempUpdateX = x + vx * time;
             double tempUpdateY = y + vy * time;
-            // Wraps the field as a torus: with maxX 100, a step to -3 lands at 97 and a step to
-            // 104 lands at 4; only one wrap is applied per step.
-            if (tempUpdateX < 0)
-            {
-                x = maxX + tempUpdateX;
-            }
-            else if (tempUpdateX > maxX)
-            {
-                x = tempUpdateX - maxX;
-            }
-            else
-            {
-                x = tempUpdateX;
-            }
-
-            // Same wrap-around for the y axis using maxY.
-            if (tempUpdateY < 0)
-            {
-                y = maxY + tempUpdateY;
-            }
-            else if (tempUpdateY > maxY)
-            {
-                y = tempUpdateY - maxY;
-            }
-            else
-            {
-                y = tempUpdateY;
-            }
+            // Wraps the field as a torus on both axes; only one wrap is applied per step.
+            x = Wrap(tempUpdateX, maxX);
+            y = Wrap(tempUpdateY, maxY);
         }
 
         /// <summary>
@@ -333,22 +317,22 @@
                     vx += sumDx * avoidfactor;
                     vy += sumDy * avoidfactor;
                 }
-                // Positions are not wrapped in this model; near an edge the element is only nudged
-                // back, e.g. turnaroundfactor 2 subtracts 0.2 from vy on each step while inside
-                // the top band.
-                if (y > maxY - margin)
+                // Without wrapAround positions are not wrapped in this model; near an edge the
+                // element is only nudged back, e.g. turnaroundfactor 2 subtracts 0.2 from vy on
+                // each step while inside the top band. With wrapAround the band does not apply.
+                if (!wrapAround && y > maxY - margin)
                 {
                     vy -= turnaroundfactor;
                 }
-                else if (y < margin)
+                else if (!wrapAround && y < margin)
                 {
                     vy += turnaroundfactor;
                 }
-                if (x > maxX - margin)
+                if (!wrapAround && x > maxX - margin)
                 {
                     vx -= turnaroundfactor;
                 }
-                else if (x < margin)
+                else if (!wrapAround && x < margin)
                 {
                     vx += turnaroundfactor;
                 }
@@ -369,10 +353,15 @@
                 vy = (vy / velocity) * minVelocity;
                 velocity = minVelocity;
             }
-            // Moves by the clamped velocity; unlike UpdateVicsek, the new position is not wrapped
-            // into the field.
+            // Moves by the clamped velocity; the new position is wrapped into the field only when
+            // wrapAround is set, with the same single wrap as UpdateVicsek.
             x += vx * time;
             y += vy * time;
+            if (wrapAround)
+            {
+                x = Wrap(x, maxX);
+                y = Wrap(y, maxY);
+            }
         }
 
         /// <summary>
@@ -421,6 +410,26 @@
         private double DiffY(double y)
         {
             return this.y - y;
+        }
+
+        /// <summary>
+        ///     Bricht eine Koordinate am Feldrand um, sodass das Feld wie ein Torus wirkt.
+        /// </summary>
+        /// <param name="value">Neue Koordinate</param>
+        /// <param name="max">Maximale Koordinate im Simulationsfeld</param>
+        /// <returns>Umgebrochene Koordinate</returns>
+        private double Wrap(double value, int max)
+        {
+            // With max 100, -3 becomes 97 and 104 becomes 4; only one wrap is applied per call.
+            if (value < 0)
+            {
+                return max + value;
+            }
+            if (value > max)
+            {
+                return value - max;
+            }
+            return value;
         }
 
         /// <summary>
